Filling in a taskbar thumbnail button is error-prone today. Whoever prepares one must set a field and separately remember the matching mask bit, or the value is silently ignored. Recognising a click means splitting the message parameter by hand, an id too large for the low word never matches, and a long tooltip can be cut in the middle of a character.

We want the button type to look after these rules itself, with enabled and hidden state easy to read and change. Combined mask values should print as names. The native layout and code that fills the fields directly must keep working.

THUMBBUTTON is a bare native structure at present. It has Mask, Id, BitmapIndex, IconHandle, TipText and Flags as public fields, and its own summary says that Mask decides which of the following fields are read. That rule exists only as a sentence. Nothing in the type connects writing TipText with raising THB_TOOLTIP, so each caller has to do both, and the compiler has no opinion when one half is missing.

A concrete case shows the cost. Suppose a caller sets Id to 7, assigns an IconHandle, sets TipText to "Pause" and sets Mask to THB_ICON. The structure is legal and marshals without complaint, but THB_TOOLTIP (0x4) is absent, so the tooltip text is not read. If the same button is built with SetIcon and SetToolTip, Mask ends up as THB_ICON and THB_TOOLTIP together, which is 6, and both values count.

The click side has a similar gap. The comment on ThbnClicked explains that the notification code is in the high word of wParam and the button Id in the low word, but the type offers only the constant. I want the decoding next to that constant. For a wParam of 0x18000007, TryGetClickedId returns true with id 7. For an ordinary command with wParam 7 the high word is 0, so it returns false and id is 0.

I convert wParam with ToInt64 rather than ToInt32, because ToInt32 on a 64-bit process throws when the value does not fit. Sign extension in a 32-bit process does no harm, since both halves are masked to sixteen bits before they are used. The out parameter is assigned on both paths, and a caller that gets false never sees a stray low word from some other command.

That same comment implies a limit nobody enforces: Id is a uint, yet only sixteen bits of it come back. A button given 65541 would report clicks as 5, which is either no button or the wrong one. The new constructor takes the id and throws ArgumentOutOfRangeException above 0xFFFF. The Id field itself stays a plain uint, so code that assigns it directly gets no new exception; the field's comment now states the limit.

Tooltips need more care than the mask bit. The field is an inline buffer of 260 characters, so 259 remain for text, and the marshaler cuts there blindly. Take a 300-character string with a surrogate pair at indexes 258 and 259. Today the first half of the pair survives at the end of the buffer as a broken character. SetToolTip sees a high surrogate in the last kept position and keeps 258 characters instead. A plain 300-character string still gives 259, as it does now.

SetToolTip stores an empty string when it is handed null, and it still raises THB_TOOLTIP. That is deliberate: a caller updating an existing button needs a way to say that the text should go away, and leaving the bit down would mean the field is not read at all. The buffer length becomes a constant shared by the attribute and the trimming, so the two cannot drift apart.

For pictures there are two sources, BitmapIndex and IconHandle, each with its own bit. A button shows one image, so I make SetIcon and SetBitmap exclusive: each raises its own bit and drops the other. Otherwise a button switched from an image list to an icon would carry both bits, and which one wins would be left to the taskbar. Anyone who truly wants both can still write Mask directly.

State is the subtlest part, because THBF_ENABLED is zero. The existing comment already warns that HasFlag with it is always true. IsEnabled tests that THBF_DISABLED is absent, so that trap is handled in one spot. Setting it to false on a fresh button gives Flags 0x1 and Mask 0x8. Setting it back to true gives Flags 0, while THB_FLAGS stays raised. That last point matters, since a re-enabled button has nothing but the mask bit to announce the change.

IsHidden works the same way over THBF_HIDDEN. It deserves its own property because the taskbar does not let an application remove thumbnail buttons after adding them, so hiding is the normal way to take one away. Both setters go through SetFlags, which replaces the whole set and marks it, so changing one state leaves bits such as THBF_DISMISSONCLICK alone. The getters look at Flags only and do not consult Mask, and I say so in their comments.

I considered turning the fields into properties that maintain Mask on assignment. It would be tidier to use, but it would change what existing assignments do: code that fills a field and deliberately leaves its bit down would start sending it. There is probably code elsewhere that fills these fields by hand, and it should get exactly what it gets today. A separate builder class would also work, but it would need its own copy of every field for little gain.

Methods, constants and non-automatic properties add no instance storage, so the layout is untouched. The field order, the packing of 4 and the marshaling attributes stay, and the buffer size is still 260. Adding a constructor to a struct also leaves the parameterless form and object initializers valid. One cost of mutating methods on a struct is that calling them on a copy, for instance an element returned by a list indexer, changes only the copy. I note that in the summary; array elements and locals behave as expected.

THBMASK gets the Flags attribute, because its values are meant to be combined and the new methods combine them routinely. The numbers do not move. What a caller could notice is text: THB_ICON combined with THB_TOOLTIP prints as 6 now and prints both names afterwards. Any code that parses that output as a number would be affected; that seems unlikely, but it is worth a quick search.

Tests should pin the marshaled size first: 540 bytes in a 32-bit process and 544 in a 64-bit one with Unicode characters. Next come the mask after each setter, including the switch between bitmap and icon, and the disable then enable sequence with THB_FLAGS still set. Tooltips want lengths 259 and 260 plus the split pair. Ids want 0xFFFF accepted and 0x10000 refused, and click decoding wants one matching wParam and one foreign command.

@@ -221,16 +221,24 @@
     {
         /// <summary>
         /// Enabled is zero, so HasFlag(THBF_ENABLED) is always true. Test for enabled by checking
-        /// that THBF_DISABLED is absent.
+        /// that THBF_DISABLED is absent, which is what THUMBBUTTON.IsEnabled does.
         /// </summary>
         THBF_ENABLED = 0x0,
         THBF_DISABLED = 0x1,
         THBF_DISMISSONCLICK = 0x2,
         THBF_NOBACKGROUND = 0x4,
+        /// <summary>
+        /// The taskbar does not let buttons be removed once they are added, so hiding is the way to
+        /// take one away. See THUMBBUTTON.IsHidden.
+        /// </summary>
         THBF_HIDDEN = 0x8,
         THBF_NONINTERACTIVE = 0x10
     }
 
+    /// <summary>
+    /// Each bit marks one field of THUMBBUTTON as valid. A field whose bit is missing is ignored.
+    /// </summary>
+    [Flags]
     public enum THBMASK
     {
         THB_BITMAP = 0x1,
@@ -241,7 +249,9 @@
 
     /// <summary>
     /// Field order and packing must match the native layout. Mask decides which of the following
-    /// fields are read.
+    /// fields are read. The Set methods and the Is properties keep Mask in step; code that assigns
+    /// the fields directly has to set the mask bits itself. This is a struct, so calling a setter
+    /// on a copy, such as an element returned by a list, does not change the original.
     /// </summary>
     [CLSCompliant(false)]
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Auto)]
@@ -252,19 +262,119 @@
         /// a thumbnail button is clicked. The low word carries the button Id.
         /// </summary>
         public const int ThbnClicked = 0x1800;
+        private const uint MaxId = 0xFFFF;
+        private const int TipBufferLength = 260;
         [MarshalAs(UnmanagedType.U4)]
         public THBMASK Mask;
+        /// <summary>
+        /// Only the low 16 bits come back with a click, so keep the value at 0xFFFF or below.
+        /// </summary>
         public uint Id;
         public uint BitmapIndex;
         public IntPtr IconHandle;
         /// <summary>
         /// The text is marshaled as an inline buffer of 260 characters. Longer tooltips are cut to
-        /// 259 characters plus the terminator.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        /// 259 characters plus the terminator, even in the middle of a surrogate pair. SetToolTip
+        /// avoids splitting a pair.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TipBufferLength)]
         public string TipText;
         [MarshalAs(UnmanagedType.U4)]
         public THBFLAGS Flags;
+
+        /// <summary>
+        /// Creates a button with no valid fields besides its id.
+        /// </summary>
+        public THUMBBUTTON(uint id)
+            : this()
+        {
+            if (id > MaxId)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "A thumbnail button id must fit in 16 bits.");
+            }
+            Id = id;
+        }
+
+        /// <summary>
+        /// Reads or changes THBF_DISABLED in Flags. The getter does not consult Mask.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (Flags & THBFLAGS.THBF_DISABLED) == 0; }
+            set { ChangeFlag(THBFLAGS.THBF_DISABLED, !value); }
+        }
+
+        /// <summary>
+        /// Reads or changes THBF_HIDDEN in Flags. The getter does not consult Mask.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return (Flags & THBFLAGS.THBF_HIDDEN) != 0; }
+            set { ChangeFlag(THBFLAGS.THBF_HIDDEN, value); }
+        }
+
+        /// <summary>
+        /// Shows an icon. A button has one image, so this replaces an image list bitmap.
+        /// </summary>
+        public void SetIcon(IntPtr iconHandle)
+        {
+            IconHandle = iconHandle;
+            Mask = (Mask & ~THBMASK.THB_BITMAP) | THBMASK.THB_ICON;
+        }
+
+        /// <summary>
+        /// Shows a bitmap of the image list. This replaces an icon.
+        /// </summary>
+        public void SetBitmap(uint bitmapIndex)
+        {
+            BitmapIndex = bitmapIndex;
+            Mask = (Mask & ~THBMASK.THB_ICON) | THBMASK.THB_BITMAP;
+        }
+
+        /// <summary>
+        /// Sets the tooltip, cut to what the buffer holds. Null or empty text clears it.
+        /// </summary>
+        public void SetToolTip(string text)
+        {
+            string tip = text ?? string.Empty;
+            int length = TipBufferLength - 1;
+            if (tip.Length > length)
+            {
+                if (char.IsHighSurrogate(tip[length - 1]))
+                {
+                    length--;
+                }
+                tip = tip.Substring(0, length);
+            }
+            TipText = tip;
+            Mask |= THBMASK.THB_TOOLTIP;
+        }
+
+        /// <summary>
+        /// Replaces all flags. The mask bit is needed even for THBF_ENABLED, which is zero.
+        /// </summary>
+        public void SetFlags(THBFLAGS flags)
+        {
+            Flags = flags;
+            Mask |= THBMASK.THB_FLAGS;
+        }
+
+        /// <summary>
+        /// Takes wParam of WM_COMMAND. Returns true and the button id if it reports a click on a
+        /// thumbnail button, otherwise false and zero.
+        /// </summary>
+        public static bool TryGetClickedId(IntPtr wParam, out uint id)
+        {
+            long value = wParam.ToInt64();
+            bool clicked = ((value >> 16) & 0xFFFF) == ThbnClicked;
+            id = clicked ? (uint)(value & MaxId) : 0;
+            return clicked;
+        }
+
+        private void ChangeFlag(THBFLAGS flag, bool on)
+        {
+            SetFlags(on ? Flags | flag : Flags & ~flag);
+        }
     }
 
     public enum TcResizeType
